When a stored QSO is loaded into the entry form, the band drop-down always ends up on its first entry, whatever band the contact was made on. The operator then has to find the right band by hand or risk working with the wrong one. The drop-down should open on the QSO's own band when it is offered, and otherwise on the first entry as today.

The loading code adds every string from `bands` to `modeComboBox`, and if the box then holds anything it sets `SelectedIndex` to 0. Nothing in that step looks at the QSO, so the selection depends only on the order of the items. With an empty box, a `bands` list of "20m", "40m", "80m" and a QSO whose `Band` is "40m", the box shows "20m". That is correct only when the logged band happens to come first, and the operator gets no hint that the shown entry has nothing to do with the record.

I want the selection to follow `qso.Band`, with index 0 kept as the fallback. A small private method, `FindBandEntryIndex`, walks the items and returns the position of the first one whose text equals the band, or 0 when there is none. For the list above, "40m" now gives index 1 and the box shows "40m". A QSO on "6m" matches nothing, gets 0 and still shows "20m", exactly as it does now. An empty or missing band returns 0 straight away.

I compare without regard to case, because band names such as "40M" and "40m" mean the same thing and a record may well come from another source. I search the items of the box and not the `bands` list, because the strings are appended to whatever is already there; an index into `bands` would be off by the number of earlier items. If the box already holds "20m" and the list brings "40m" and "20m", a QSO on "20m" selects index 0, the earlier of two equal entries, which reads the same to the operator. Moving the logged band to the front would also work, but it would change the order the user sees, so I leave order and contents alone. `Convert.ToString` lets the search cope with an item that is not a string.

The signature of `LoadQsoAsync` stays as it is, so code that loads a QSO needs no change, and the forms that create a `QsoEntryControl` are unaffected. The conditions around the step stay too: a disabled box or an empty list still skips it entirely. One thing has to be checked: if a handler reacts to a selection change in `modeComboBox`, it will now sometimes see an index other than 0 during loading. That is probably what it should see, but I would confirm that it does not assume the first entry.

A test should pin down the match in the middle of the list, the match that differs only in case, the band that is not offered, the empty band, and a box that already has items before loading. The first two and the last must land on the logged band, while the unknown and the empty band must land on index 0. It should also check that the items keep their order and number.

@@ -60,7 +60,8 @@
                     this.isInitialized = true;
                 }
 
-                // Bands are appended to existing items, then the first item is selected.
+                // Bands are appended to existing items, then the item for the QSO's own band is
+                // selected; when that band is not offered, the first item is selected.
                 if (this.modeComboBox.Enabled && bands != null && bands.Count > 0)
                 {
                     foreach (string band in bands)
@@ -70,7 +71,7 @@
 
                     if (this.modeComboBox.Items.Count > 0)
                     {
-                        this.modeComboBox.SelectedIndex = 0;
+                        this.modeComboBox.SelectedIndex = this.FindBandEntryIndex(qso.Band);
                     }
                 }
 
@@ -113,4 +114,26 @@
             this.statusHandler?.Invoke(this, null);
         }
     }
+
+    // Returns the index of the first modeComboBox item that names the given band, ignoring case.
+    // Falls back to 0, the first item, when the band is empty or not among the items.
+    private int FindBandEntryIndex(string band)
+    {
+        if (string.IsNullOrEmpty(band))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < this.modeComboBox.Items.Count; i++)
+        {
+            // Items may already hold entries from elsewhere, so compare by their text.
+            string entry = Convert.ToString(this.modeComboBox.Items[i]);
+            if (string.Equals(entry, band, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 }
